When the database connection wizard fails to apply the settings after Finish, the user is sent back to the previous page and everything typed into the wizard is gone. One wrong value means starting again from nothing.

After such a failure, tell the user what went wrong and ask whether to return to the wizard. If they say yes, the wizard stays open with their entries so they can correct them and press Finish again, and the error goes no further. If they say no, navigation and the error behave as now. Cancel and a successful Finish must not change.

The completion callback passed to the wizard treats every ending alike. It runs the action inside a try when isFinishPressed is true, and its finally block calls NavigationHost.GoBack() whatever happened. That is right for Cancel and for a Finish that works. For a Finish that throws, it takes away the one page where the user could repair the mistake, and the page and view model built for that run go with it. The next attempt through OpenWizard starts with a fresh pair of objects.

Failure is an ordinary outcome here, because connection settings are typed by hand and a database can refuse them for many reasons. The person at the screen is also the one who can fix the problem, so the useful response is to say what failed and offer the wizard again. I want that to be a question rather than a fixed rule. If the server is simply down, staying in the wizard helps nobody, and the user should be able to leave in one step.

The smallest way to do this is to decide, inside the callback, whether to navigate back at all. The wizard is still the current page when the callback runs, since the GoBack call is what leaves it. Skipping that call should therefore leave the same page and the same configurateServiceDbVM on screen with their values. A local stayInWizard flag starts as false, only the catch block can set it to true, and the finally block checks it before navigating.

I considered going back as now and then opening a new wizard filled with the old values. That would mean copying ActiveDbOption and the model into a new view model, and I don't know that either can be assigned from here. Keeping the old page in a field and wrapping it in a second wizard has its own trouble, as a page may still belong to the first one. Not leaving avoids both. A loop around the apply step is no use either, because the user needs the page itself to correct anything between attempts.

Take an Apply that throws an InvalidOperationException with the message "Login failed". Under the present lines GoBack runs and the exception carries on to whoever invoked the callback. Under the new lines a Yes/No box titled "Connect to SQL title" appears, with "Login failed" between a sentence saying the connection could not be set up and the question. On Yes, stayInWizard is true, GoBack is skipped and the exception ends there. On No, a bare throw sends the same exception on and finally still calls GoBack, which is today's result after one extra question.

LongOperation.Process may hand the failure over inside another exception; that is a guess, but a cheap one to cover. With a TargetInvocationException around "Login failed", the outer Message would be generic text about the target of an invocation, while GetBaseException().Message gives "Login failed". For an exception with nothing inside, GetBaseException returns the exception itself, so the plain case reads the same. The message goes into string.Format as an argument, so braces in a server's error text do no harm.

A second Finish needs no extra work in the callback. ConfigurateServiceDbActionFactory.Create is called inside the try on every Finish, reading ActiveDbOption and Model at that moment, so corrected values are picked up, and each attempt gets its own SplashControl. An exception from Create itself is caught the same way, which is what I want, since it also stems from what was chosen in the wizard. If showing the box should fail, stayInWizard is still false and the finally block navigates back. Two things have to be checked by hand: that the wizard accepts another Finish after its callback returns, and that the callback runs on the UI thread. Both are probably so.

Around that, little else moves. The title literal becomes a constant because the message box now shows it too, with the text untouched. The using lines gain System for Exception and Environment, and System.Windows for MessageBox. The comment about the finally block and the summary at the top would be incomplete or false afterwards, so both need new wording. The home tab's task list creates this class with no arguments, and that still works because I add no constructor.

A test should pin four endings: Cancel goes back without a question, a successful Finish goes back without a question, a failure answered with No goes back and rethrows, and a failure answered with Yes neither goes back nor throws. The static navigation calls and the message box make that awkward to automate, so a manual pass with a wrong password and then the right one is the realistic check. It should end with the wizard closing normally on the second Finish.

@@ -3,8 +3,12 @@
  * page and its view model, wraps them in a navigation wizard and navigates to it. The wizard's
  * completion callback gets whether Finish was pressed. On Finish,
  * ConfigurateServiceDbActionFactory turns the chosen database option and the model into an action,
- * whose Apply runs under LongOperation.Process with a splash control.
+ * whose Apply runs under LongOperation.Process with a splash control. When that fails, the user
+ * chooses between staying in the wizard to correct the settings and leaving it; on leaving, the
+ * exception is passed on.
  */
+using System;
+using System.Windows;
 using System.Windows.Input;
 using Torritix.QuickConnect.UI.UICommon.MVVMCommon;
 using Torritix.QuickConnect.UI.Tabs.HomeTab.ConfigurateServiceDbWizard.Pages;
@@ -17,6 +21,12 @@
     internal class ConfigurateServiceDbTaskViewModel : IMyTaskViewModel
     {        
         private const string taskName = "Connect to SQL task name";
+        private const string wizardTitle = "Connect to SQL title";
+
+        // {0} is the error message, {1} is a line break.
+        private const string applyFailedFormat =
+            "The database connection could not be set up.{1}{1}{0}{1}{1}" +
+            "Do you want to return to the wizard and correct the settings?";
 
         private ICommand newServiceDbConfigurationCommand;
 
@@ -49,6 +59,24 @@
         }
 
 
+        // Tells the user why applying failed. Returns true when the user wants to stay in the wizard.
+        private static bool ConfirmReturnToWizard(Exception exception)
+        {
+            // The failure may arrive wrapped, so the message of the innermost exception is shown.
+            var message = string.Format(
+                applyFailedFormat,
+                exception.GetBaseException().Message,
+                Environment.NewLine);
+
+            var answer = MessageBox.Show(
+                message,
+                wizardTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void OpenWizard()
         {
             var configurateServiceDbPage = new ConfigurateServiceDbPage();
@@ -57,10 +85,12 @@
             var wizard = NavigationWizard.CreateContentWizard(
                 configurateServiceDbPage,
                 configurateServiceDbVM,
-                "Connect to SQL title", isFinishPressed =>
+                wizardTitle, isFinishPressed =>
                 {
                     // The finally block sends navigation back on Cancel, on Finish, and when
-                    // applying the action throws.
+                    // applying the action throws, unless the user then chooses to stay.
+                    var stayInWizard = false;
+
                     try
                     {
                         if (isFinishPressed)
@@ -71,9 +101,21 @@
                                     new SplashControl());
                         }
                     }
+                    catch (Exception exception)
+                    {
+                        stayInWizard = ConfirmReturnToWizard(exception);
+
+                        if (!stayInWizard)
+                        {
+                            throw;
+                        }
+                    }
                     finally
                     {
-                        NavigationHost.GoBack();
+                        if (!stayInWizard)
+                        {
+                            NavigationHost.GoBack();
+                        }
                     }
                 });
 
